Restoring a table from a saved figure silently does nothing when the number of lines differs, and even with matching lines the row and column counts keep their old values. A restored table should end up with the saved lines and dimensions, so that its grid is consistent with what was saved.

Save on a table takes another TableFigure and is supposed to leave this one looking like it. Today it compares the two line counts first and returns on any mismatch, with no exception and no result to tell the caller that nothing happened. When the counts agree, it copies Index, TableCatg and the segment of each line, then rebuilds the boxes, but it never touches Rows or Cols. So a table whose dimensions have changed either stays completely as it was, or takes over the saved lines while still claiming its old dimensions.

Two inputs show this. If the table holds 7 lines and the saved one 9, the present code returns and the table keeps its 7; afterwards it has 9, the first 7 overwritten in place and the last 2 added. The second case is quieter. Assuming one line per grid boundary, 2 rows by 5 columns and 5 rows by 2 columns both need 9 lines, so the count check passes, the saved lines are taken over, and Rows and Cols still read 2 and 5. They should read 5 and 2.

I could throw the whole list away and rebuild it from copies, but the existing loop keeps the current TableInfo and segment objects alive, and other code probably holds references to them. I therefore keep that loop for the lines both tables have, trim surplus lines before it, and append the missing ones after it. The appended segments have to be copies: sharing them would let a later change to this table alter the saved figure. The list object itself stays the same one, so anyone holding TableInfos sees it shrink or grow.

The final SetBoundBoxes call has to come after the list has its full length, so that the table's boxes cover the added lines and ignore the trimmed ones. I leave CellTextIds alone, because whether a saved figure carries a usable cell text mapping still has to be checked. A test should pin down restoring to more lines, to fewer lines, and to an equal count with swapped dimensions, and should confirm that moving the restored table leaves the saved segments where they are.

@@ -308,11 +308,14 @@
             if (savedFigure == null)
                 return;
 
-            // When the line counts differ, nothing is restored. Each child's boxes are rebuilt
-            // after its coordinates are copied, and the table's own boxes are rebuilt at the end.
+            // Lines beyond the saved count are dropped, and the remaining ones are overwritten in
+            // place. Each child's boxes are rebuilt after its coordinates are copied, and the
+            // table's own boxes are rebuilt at the end.
+            int savedCount = savedFigure.TableInfos.Count;
+            if (TableInfos.Count > savedCount)
+                TableInfos.RemoveRange(savedCount, TableInfos.Count - savedCount);
+
             int count = TableInfos.Count;
-            if (count != savedFigure.TableInfos.Count)
-                return;
 
             for (int i = 0; i < count; i++)
             {
@@ -321,6 +324,16 @@
                 TableInfos[i].Figure.Save(savedFigure.TableInfos[i].Figure);
                 TableInfos[i].Figure.SetBoundBoxes();
             }
+
+            // Missing lines are added as copies, so that no segment is shared with the saved figure.
+            for (int i = count; i < savedCount; i++)
+            {
+                TableInfo info = savedFigure.TableInfos[i];
+                TableInfos.Add(new TableInfo(info.Index, info.TableCatg, info.Figure.Copy() as SegmentFigure));
+            }
+
+            Rows = savedFigure.Rows;
+            Cols = savedFigure.Cols;
 
             SetBoundBoxes();
         }
